In numeric mode the touch keypad always shows the ± key. A host form can hide the Intro key, but it has no way to drop the sign key when the amount can never be negative, so a stray touch can flip the sign. Let a form switch that key off through a boolean property called _BotoMenos, on by default so that existing keypads look exactly as they do today. With the key off, the remaining keys should fill the area without a gap, whether or not Intro is shown. A negative value already loaded must keep its sign.

The numeric branch of _Resize sets btMenos.Visible to true every time it runs, without asking anything. The only key with a say of its own there is Intro, through _bBotoIntro, which decides both whether btIntro is visible and how the rest of the fourth column is shared out. A form that takes an amount which cannot go below zero therefore still offers a ± key, and one touch on it turns a valid figure into a negative one. On a touch panel that is an easy slip.

A form cannot reliably solve this from outside. The buttons are private to the control as far as I know, and even if a host got hold of btMenos and hid it, the next pass through _Resize would make it visible again. Hiding it would also leave a hole at the top of the fourth column, because CE is placed relative to btMenos and given a fixed share of the rows. So the choice has to live in the control, next to the code that lays out the grid.

_BotonsNumeric is not a substitute. Its other layout hides the sign, but it hides the separator as well, and the field comments describe the non-numeric mode as a different way of handling the text. A cash amount needs the separator and the decimals. What is missing is a narrower switch that concerns the ± key alone, so I model it on _BotoIntro: a private flag that starts as true, and a public property whose setter stores the value and calls _Resize. I call it _BotoMenos because the button is btMenos and the sibling is _BotoIntro.

The default matters, because several forms already use this keypad and some of them set _BotoIntro to false. None of them knows about the new property, so with the flag at true each must get the same geometry as before. I also put designer attributes on the property, including a DefaultValue of true, so that the property grid describes it and the designer has no need to write the default into every host form.

With Intro shown the layout is simple. The fourth column currently holds ± in the first row, CE in the second and Intro across the last two. If ± goes, CE can take both upper rows by starting at btMenos.Top with a height of lnH * 2. Intro then starts at CE's top plus lnH * 2 - 1. That is the same position as now, since today CE starts one lnH lower and Intro follows at lnH - 1 below it. Intro does not move when the sign key is switched, which is what a user with a trained hand expects.

Without Intro the fourth column would contain nothing but CE. I could stretch CE over all four rows, but a clear key as tall as the whole keypad invites the very kind of accidental touch I want to prevent, and it wastes a quarter of the width. A better answer is to drop the column. The grid becomes three wide, 0 shrinks to a single column, the separator follows it, and CE closes the bottom row. Every digit key except 0 gets wider, which is a real gain on a small touch screen.

That needs one local condition: the fourth column exists when either ± or Intro is shown. It drives the divisor for lnW and the width of bt0. The separator needs no new arithmetic, because btPunt.Left is already bt0.Left plus bt0.Width and so follows the narrower 0 by itself. CE does need its Left replaced in this case, by btPunt.Left + lnW. Its Top can simply be btPunt.Top, which is the bottom row.

Take a client area of 200 by 200 with Intro hidden, and assume the first column starts at 0 and btMenos sits at the top edge. Under the present lines lnW is 50 and lnH is 47, bt0 is 100 wide, the separator starts at 100, and ± and CE are each 94 high, with CE at 93. With _BotoMenos false, lnW is 66, bt0 is 66 wide, the separator starts at 66 and CE at 132, ending at 198 with a height of 47. Only two pixels are left over, from the integer division.

The same area with Intro shown keeps lnW at 50 and bt0 at 100. Today ± is 47 high at the top, CE is 47 high at 47, and Intro starts at 93. With the sign off, CE starts at 0 with a height of 94 and Intro still starts at 93. The one-pixel overlap between CE and Intro is there in both cases, so the look of the column is consistent.

Switching back and forth at run time has to work too. Each pass of _Resize sets the widths and heights of all the keys afresh, and each combination of the two flags assigns CE its Top and Height, so nothing lingers from the previous arrangement. Reading btMenos.Top while the button is hidden is safe, since a hidden control keeps its bounds. In non-numeric mode the flag changes nothing visible, but it is remembered and applies once numeric mode returns.

I deliberately leave the number itself alone. The flag says which keys are offered, not which values are legal. If the target holds -12.50, silently turning it into 12.50 because of a layout option would corrupt data, so a loaded sign stays. The user can probably still get rid of it with CE, which is meant to reset the keypad. The comment on the new field states this, so nobody mistakes the flag for validation.

The comments that describe the grid also have to stay true: the header that names the flags, the introduction to the numeric layout, the worked example and the remark about the double-width 0. A test should set a fixed size and check the bounds and visibility of the keys for all four combinations of _BotoIntro and _BotoMenos, with the two default-sign cases matching today's numbers. It should also toggle the property off and on, and confirm that a loaded negative value survives both.

@@ -6,7 +6,7 @@
  * rebuilds the display string, recomputes the signed decimal and writes it back with
  * VisorSetValue. Assigning _otxtBox loads the target's current value into this state, so a target
  * should be set before keys are pressed. _Resize arranges the buttons in a four-row grid whose
- * columns depend on the numeric and Intro flags.
+ * columns depend on the numeric, Intro and sign key flags.
  */
 using System;
 using System.Drawing;
@@ -42,6 +42,11 @@
         /// </summary>
         private int _iMaxLenght = Convert.ToString(int.MaxValue).Length;
         private bool _bBotoIntro = true;
+        /// <summary>
+        /// Shows the ± key in numeric mode. Hiding it only takes the key away: a negative value
+        /// loaded from the target keeps its sign.
+        /// </summary>
+        private bool _bBotoMenos = true;
         private bool _bNumerico = true;
         /// <summary>
         /// When true, the next digit press first clears the keypad, so typing replaces a freshly
@@ -227,6 +232,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether numeric mode offers the ± key. Keypads for amounts that are never negative can
+        /// turn it off, and the remaining keys take over its space.
+        /// </summary>
+        [Category("Varios_Apariencia")]
+        [DefaultValue(true)]
+        [Description("Mostrar la tecla de cambio de signo en modo numérico.")]
+        [DisplayName("Tecla de signo")]
+        public bool _BotoMenos
+        {
+            set
+            {
+                _bBotoMenos = value;
+                // As with Intro, showing or hiding the key changes the grid.
+                _Resize();
+            }
+            get
+            {
+                return _bBotoMenos;
+            }
+        }
+
         public bool _BotonsNumeric
         {
             set
@@ -607,14 +634,18 @@
         private void _Resize()
         {
             // Numeric layout: four equal columns, with 0 spanning two columns and ±, CE and Intro
-            // in the fourth column.
+            // in the fourth column. With both ± and Intro hidden, CE moves to the bottom row and
+            // three wider columns are enough.
             if (_bNumerico)
             {
+                bool llQuartaColumna = _bBotoMenos || _bBotoIntro;
+                int lnBotons = (llQuartaColumna) ? 4 : 3;
+
                 btPunt.Visible = true;
-                btMenos.Visible = true;
-                // Example: a 200×200 client area gives columns 50 wide and rows (200 − 12) / 4 =
-                // 47 high.
-                int lnW = this.ClientRectangle.Width / 4;
+                btMenos.Visible = _bBotoMenos;
+                // Example: a 200×200 client area gives four columns 50 wide, or three 66 wide, and
+                // rows (200 − 12) / 4 = 47 high.
+                int lnW = this.ClientRectangle.Width / lnBotons;
                 foreach (Control oControl in this.Controls)
                 {
                     // Matches the exact button type, so all 14 buttons are resized before some are
@@ -624,7 +655,8 @@
                         oControl.Width = lnW;
                     }
                 }
-                bt0.Width = lnW * 2;
+                // Without a fourth column, 0 takes a single column to leave room for CE.
+                bt0.Width = (llQuartaColumna) ? lnW * 2 : lnW;
                 // Only the Left of the second and later columns is set; the first column keeps its
                 // designer position.
                 bt8.Left = bt7.Left + lnW;
@@ -636,8 +668,13 @@
                 bt2.Left = bt1.Left + lnW;
                 bt3.Left = bt2.Left + lnW;
                 btIntro.Left = bt3.Left + lnW;
-                // The separator sits right after the double-width 0.
+                // The separator sits right after the 0, whether that is one or two columns wide.
                 btPunt.Left = bt0.Left + bt0.Width;
+                if (!llQuartaColumna)
+                {
+                    // CE closes the bottom row, next to the separator.
+                    btCE.Left = btPunt.Left + lnW;
+                }
 
                 int lnH = (this.ClientRectangle.Height - 12) / 4;
                 foreach (Control oControl in this.Controls)
@@ -659,21 +696,39 @@
                 bt3.Top = bt6.Top + lnH;
                 btPunt.Top = bt3.Top + lnH - 1;
 
-                // With Intro shown, CE sits under ± and Intro spans the two bottom rows; without
-                // it, ± and CE each take two rows.
+                // With Intro shown, it spans the two bottom rows and CE sits under ±, or takes both
+                // upper rows when ± is hidden. Without Intro, ± and CE each take two rows, or CE
+                // goes to the bottom row when ± is hidden.
                 if (_bBotoIntro)
                 {
-                    btMenos.Height = lnH;
-                    btCE.Height = lnH;
-                    btCE.Top = btMenos.Top + lnH;
-                    btIntro.Top = btCE.Top + lnH - 1;
+                    if (_bBotoMenos)
+                    {
+                        btMenos.Height = lnH;
+                        btCE.Height = lnH;
+                        btCE.Top = btMenos.Top + lnH;
+                        btIntro.Top = btCE.Top + lnH - 1;
+                    }
+                    else
+                    {
+                        btCE.Height = lnH * 2;
+                        btCE.Top = btMenos.Top;
+                        btIntro.Top = btCE.Top + lnH * 2 - 1;
+                    }
                     btIntro.Visible = true;
                 }
                 else
                 {
-                    btMenos.Height = lnH * 2;
-                    btCE.Height = lnH * 2;
-                    btCE.Top = btMenos.Top + lnH * 2 - 1;
+                    if (_bBotoMenos)
+                    {
+                        btMenos.Height = lnH * 2;
+                        btCE.Height = lnH * 2;
+                        btCE.Top = btMenos.Top + lnH * 2 - 1;
+                    }
+                    else
+                    {
+                        btCE.Height = lnH;
+                        btCE.Top = btPunt.Top;
+                    }
                     btIntro.Visible = false;
                 }
             }
